An xml column can only be given a value through ObjectValue as a string or a SqlXml. Assigning an XmlDocument, an XmlNode, an XmlNodeList, an XmlReader or a Stream is silently ignored: the value stays as it was, yet the column is marked modified. The only way to use these DOM and stream inputs today is a constructor, and constructors always produce constants. The node array from GetXmlNodes cannot be fed back in at all. Existing columns should accept the same inputs the constructors do, plus that node array, and parse them the same way.

The ObjectValue setter recognises three cases. Null, DBNull and SqlXml.Null set the value to Null. A string is parsed with ConformanceLevel.Auto through a temporary TdoXml. A SqlXml is copied through ClonedValue. Any other object, such as an XmlDocument someone loaded, skips every branch and reaches the final `pModified = !ReadOnly;`. So a non-readonly column reports itself as modified while actualValue has not moved. That is worse than rejecting the input, because a later save writes the old value as if the caller's document had been stored.

Suppose an XmlDocument holding `<a>1</a>` is assigned to a column whose value is Null. Today the value stays Null and Modified becomes true. With the change, the value becomes a SqlXml whose text is `<a>1</a>`, parsed with document conformance as the XmlDocument constructor does. The second case shows the gap more clearly. GetXmlNodes on a value of `<a/><b/>` returns a two-element array of the a and b nodes. Assigning that array back today changes nothing, and no constructor takes an XmlNode[]. With the change, both the setter and a new constructor join the nodes' OuterXml in order and parse the result as a fragment. The outcome is the same two elements.

The parsing rules already live in the constructors: Document for XmlDocument, Fragment for a single XmlNode and for XmlNodeList, the caller's own settings for XmlReader, and no reader settings from this class for Stream. I want the setter to follow exactly those rules, so a document assigned to a column and a document turned into a constant give the same SqlXml. The cleanest way is to pull the two pieces of work out of the constructors into private static helpers. One parses text with a given conformance level into a SqlXml. The other concatenates OuterXml over a sequence of nodes. The string constructor, the XmlNodeList constructor, the new XmlNode[] constructor and the setter then all share them.

The code already suggests a different route: keep building a throwaway TdoXml and take its Value, as the XmlNodeList constructor and the string branch do now. That works, but it runs a whole column constructor, sets a caption and IsConstant, and discards the result just to parse text. Probably the base constructor does nothing more, but the helper makes the intent plain and avoids depending on that. I leave ClonedValue alone. It still goes through the string constructor, which now calls the same helper, so its output stays the same.

The node-joining helper takes a non-generic IEnumerable, so it needs `using System.Collections;`. Both XmlNodeList and XmlNode[] are IEnumerable, and each item is tested with `as XmlNode`. A null entry in an array is skipped rather than throwing. XmlNodeList never yields nulls, so for that constructor the joined text is the same as before: each node's OuterXml appended in list order, and an empty string for an empty list. A null list or array still throws inside foreach, as the XmlNodeList constructor does today.

Branch order in the setter matters. XmlDocument derives from XmlNode, so the XmlDocument test has to come before the general XmlNode test, or documents would be parsed as fragments. XmlNode itself also implements IEnumerable over its children. That is another reason the single-node branch must sit ahead of the list branch, and why the list branch tests for XmlNodeList and XmlNode[] explicitly rather than for IEnumerable. A plain string is also IEnumerable, but it is handled earlier and never reaches these tests.

For XmlReader and Stream the setter hands the object straight to the SqlXml constructor, the same call the matching TdoXml constructors use. The reader's settings therefore govern parsing, and both inputs are consumed from their current position. Callers who keep using the reader or stream afterwards will find it advanced, just as with the constructors.

Every new branch mirrors the existing ones. It assigns actualValue, sets `pModified = !ReadOnly`, and returns. The ReadOnly flag decides the Modified flag and does not block the assignment, which is what the string and SqlXml branches do today. I keep that rather than inventing a different policy for the new inputs.

Anything the setter still does not recognise, an integer for instance, keeps today's behaviour of only touching pModified. Turning that into an exception would be a defensible change on its own, but it is a different decision with its own risk for code that currently passes odd values and relies on not throwing. It stays out of scope here.

The new XmlNode[] constructor sets Caption, ColumnName and IsConstant exactly like its siblings. Adding it introduces no new ambiguity for existing calls. A bare `new TdoXml(null, alias)` was already ambiguous among the reader, stream, document, node and node-list overloads, and every typed argument still binds where it did.

Parse failures surface as before. An XmlDocument with no root element has an empty OuterXml, and document conformance rejects that. An attribute node's OuterXml is `name="value"`, which is not a valid fragment. Both raise the usual XmlException from the reader at the point where SqlXml consumes it, during assignment. That is the same exception the matching constructors would raise today for the XmlDocument case.

The string constructor's comment currently says the ObjectValue string branch comes through it. Once that branch calls the helper directly, the comment would be false, so I reword it to name ClonedValue as the remaining route. The XmlNodeList constructor's comment about a temporary TdoXml goes away with the temporary object. The ObjectValue summary gains a paragraph listing the accepted input types and the conformance used for each.

ToSqlXml keeps its default-settings behaviour. Its comment contrasts it with the string constructor, and the string constructor still uses the caller's conformance, so that comment stays true. GetXmlNodes and GetXmlDocument are unchanged. The round trip works because the setter and the new constructor accept exactly what GetXmlNodes returns.

A test should assign an XmlDocument, a single element, an XmlNodeList, the array from GetXmlNodes and a MemoryStream to a fresh column. For each, ToString should return text equivalent to the input. It should confirm that an XmlDocument wrapped in another node type is still parsed with document conformance. It should check that an array containing a null entry is accepted. It should check that an integer still leaves the value unchanged while setting Modified on a non-readonly column. Finally, it should confirm that the string and XmlNodeList constructors give the same text as before for `<a/><b/>`.

@@ -8,6 +8,7 @@
  * into DOM objects, and the operators return TdoSqlExpression objects rather than booleans.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -43,6 +44,39 @@
 			return new SqlXml(XmlReader.Create(new StringReader(xmlFragment)));
 		}
 
+		/// <summary>
+		/// Parses the supplied xml text with the given conformance level into a new SqlXml instance.
+		/// </summary>
+		private static SqlXml ParseSqlXml(string xmlText, ConformanceLevel conformanceLevel)
+		{
+			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+
+			// Fragment or Auto lets input with several top-level elements or bare text parse,
+			// e.g. "<a/><b/>"; Document requires a single root element.
+			xmlReaderSettings.ConformanceLevel = conformanceLevel;
+			return new SqlXml(XmlReader.Create(new StringReader(xmlText), xmlReaderSettings));
+		}
+
+		/// <summary>
+		/// Concatenates the OuterXml of every XmlNode in the supplied sequence, in sequence order.
+		/// </summary>
+		private static string JoinOuterXml(IEnumerable xmlNodes)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (object item in xmlNodes)
+			{
+				// Nodes <a/> and <b/> give "<a/><b/>"; null entries, which an XmlNode array may
+				// hold, are skipped, and an empty sequence gives an empty string.
+				XmlNode xmlNode = item as XmlNode;
+				if (xmlNode != null)
+				{
+					sb.Append(xmlNode.OuterXml);
+				}
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 
 		#region Constructors
@@ -114,13 +148,9 @@
 		/// <param name="columnAlias"></param>
 		public TdoXml(string xmlFragment, ConformanceLevel conformanceLevel, string columnAlias)
 		{
-			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-
-			// The caller's conformance level is used: Fragment or Auto lets input with several
-			// top-level elements or bare text parse, e.g. "<a/><b/>"; the string branch of
-			// ObjectValue and the static ClonedValue also come through this constructor.
-			xmlReaderSettings.ConformanceLevel = conformanceLevel;
-			actualValue = new SqlXml(XmlReader.Create(new StringReader(xmlFragment), xmlReaderSettings));
+			// The caller's conformance level is used; the static ClonedValue also comes through
+			// this constructor, while ObjectValue parses through the same helper directly.
+			actualValue = ParseSqlXml(xmlFragment, conformanceLevel);
 			this.Caption = this.ColumnName = columnAlias;
 			this.IsConstant = true;
 		}
@@ -149,18 +179,8 @@
 		/// <param name="columnAlias"></param>
 		public TdoXml(XmlNodeList xmlNodeList, string columnAlias)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (XmlNode xmlNode in xmlNodeList)
-			{
-				// Each node's OuterXml is appended in list order, e.g. nodes <a/> and <b/> give
-				// "<a/><b/>"; an empty list gives an empty string.
-				sb = sb.Append(xmlNode.OuterXml);
-			}
-
-			// A temporary TdoXml parses the joined text as a fragment and only its Value is kept;
-			// its empty alias is discarded.
-			this.actualValue = new TdoXml(sb.ToString(), System.Xml.ConformanceLevel.Fragment, string.Empty).Value;
+			// Each node's OuterXml is joined in list order and the result is parsed as a fragment.
+			this.actualValue = ParseSqlXml(JoinOuterXml(xmlNodeList), ConformanceLevel.Fragment);
 			this.Caption = this.ColumnName = columnAlias;
 			this.IsConstant = true;
 		}
@@ -177,6 +197,22 @@
 			:
 			this(xmlNode.OuterXml, ConformanceLevel.Fragment, columnAlias)
 		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// <para>The internal SqlXml is constructed by concatenating the OuterXml properties of the nodes in the xmlNodes parameter, in array order, and parsing the result as an xml fragment. Null entries are skipped.</para>
+		/// <para>Accepts the array returned by GetXmlNodes, so nodes taken from a TdoXml instance can be turned back into a constant.</para>
+		/// <para>The ColumnName and Caption properties are set to the columnAlias parameter.</para>
+		/// <para>IsConstant is set to true, indicating that the TdoXml instance must be treated as a constant in SQL statements.</para>
+		/// </summary>
+		/// <param name="xmlNodes"></param>
+		/// <param name="columnAlias"></param>
+		public TdoXml(XmlNode[] xmlNodes, string columnAlias)
+		{
+			this.actualValue = ParseSqlXml(JoinOuterXml(xmlNodes), ConformanceLevel.Fragment);
+			this.Caption = this.ColumnName = columnAlias;
+			this.IsConstant = true;
 		}
 
 		/// <summary>
@@ -207,6 +243,8 @@
 		/// <summary>
 		/// Attempts to convert the supplied object into a TdoXml compatible data container. 
 		/// <para>If succesful, the actualValue will be updated, and the Modified and Null properties will be set to true.</para>
+		/// <para>Accepted values are string, SqlXml, XmlDocument (document conformance), any other XmlNode, XmlNodeList and XmlNode[] (fragment conformance),
+		/// and XmlReader or Stream, which are consumed from their current position as the matching constructors do.</para>
 		/// </summary>
 		/// <remarks>
 		/// Implemented to support type safe data access layer usage, for example with Tdo.OPF.Xml and BaseSchema.Helper.xsd.
@@ -230,7 +268,7 @@
 				// well as a single element.
 				if (value is string)
 				{
-					actualValue = new TdoXml((string)value, ConformanceLevel.Auto, string.Empty).Value;
+					actualValue = ParseSqlXml((string)value, ConformanceLevel.Auto);
 					pModified = !ReadOnly;
 					return;
 				}
@@ -239,6 +277,43 @@
 				if (value is SqlXml)
 				{
 					actualValue = ClonedValue((SqlXml)value);
+					pModified = !ReadOnly;
+					return;
+				}
+				// XmlDocument derives from XmlNode, so it is tested first; like the XmlDocument
+				// constructor it is parsed with document conformance.
+				if (value is XmlDocument)
+				{
+					actualValue = ParseSqlXml(((XmlDocument)value).OuterXml, ConformanceLevel.Document);
+					pModified = !ReadOnly;
+					return;
+				}
+				// Any other node, such as an element or a text node, is parsed as a fragment. It is
+				// tested before the list branch because XmlNode itself enumerates its children.
+				if (value is XmlNode)
+				{
+					actualValue = ParseSqlXml(((XmlNode)value).OuterXml, ConformanceLevel.Fragment);
+					pModified = !ReadOnly;
+					return;
+				}
+				// A node list or node array, such as the result of GetXmlNodes, is joined in order
+				// and parsed as a fragment.
+				if (value is XmlNodeList || value is XmlNode[])
+				{
+					actualValue = ParseSqlXml(JoinOuterXml((IEnumerable)value), ConformanceLevel.Fragment);
+					pModified = !ReadOnly;
+					return;
+				}
+				// Readers and streams go straight to SqlXml, as in the matching constructors.
+				if (value is XmlReader)
+				{
+					actualValue = new SqlXml((XmlReader)value);
+					pModified = !ReadOnly;
+					return;
+				}
+				if (value is Stream)
+				{
+					actualValue = new SqlXml((Stream)value);
 					pModified = !ReadOnly;
 					return;
 				}
